The table selection dialog offers check boxes for collapsing tables and suppressing record IDs, but whatever the user ticks is lost when the dialog closes. Code that opens the dialog should be able to learn both choices after OK, alongside the selected tables, so they can be acted on.

The form holds cbCollapseTables and cbSuppressRecordIds as private fields, and the OK handler only refills SelectedTables from the checked entries. The state of the two boxes is copied nowhere, so a user can tick them and the calling code has no sign of it. The ribbon code creates this dialog and takes SelectedTables from it, so it has a natural spot to take the other two answers as well.

I add two read-only booleans, CollapseTables and SuppressRecordIds, and fill them in btOK_Click. A getter that returns the live Checked value would be shorter, but it would behave differently from SelectedTables, which only changes on OK. If the same form instance were shown again, a box toggled before Cancel would leak into a live getter while the table list kept its confirmed content. Copying all three at the same moment keeps them consistent. Making the check boxes themselves public would expose controls that callers have no reason to touch.

Take a user who ticks the collapse box, leaves the other clear and clicks OK. At present the caller gets the checked IDs and nothing else. With the change it gets the same IDs, plus CollapseTables as true and SuppressRecordIds as false. If the dialog is cancelled without any OK click, both stay false, the default for a bool. A second OK click simply overwrites both values, so unlike the list they need no clearing first.

SelectedTables is filled exactly as before, so existing callers are unaffected. The ribbon code still has to read the new values and pass them on before the boxes have any effect on a document, and that is a separate step. The header comment should mention the extra results. A test should tick one box, click OK and check both values, then toggle a box without clicking OK and check that the values hold.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists table IDs, all checked at the start. Clicking OK copies the full IDs of the
- * checked entries into SelectedTables, which the caller reads after ShowDialog returns
+ * checked entries into SelectedTables, and the state of the two option check boxes into
+ * CollapseTables and SuppressRecordIds. The caller reads all three after ShowDialog returns
  * DialogResult.OK.
  */
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         private CheckBox cbSuppressRecordIds;
         private Button btCancel;
         private Button btOK;
+
+        /// <summary>
+        /// State of the "Collapse tables" check box at the last OK click; false before any OK click.
+        /// </summary>
+        public bool CollapseTables { get; private set; }
+
+        /// <summary>
+        /// State of the "Suppress IDs" check box at the last OK click; false before any OK click.
+        /// </summary>
+        public bool SuppressRecordIds { get; private set; }
 
         public SelectUpdateJobDocumentTables(IEnumerable<string> tableIds)
         {
@@ -48,6 +59,11 @@
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            // The options are copied here, not read live, so that they change only on OK, like
+            // SelectedTables.
+            CollapseTables = cbCollapseTables.Checked;
+            SuppressRecordIds = cbSuppressRecordIds.Checked;
+
             // The list is cleared first so that repeated OK clicks do not add the same IDs twice.
             SelectedTables.Clear();
             foreach (var item in clbTables.CheckedItems)
